The function interface tests browse the object functions, down to activation and the possible drive object types, only through the online interface delegate. The offline interface delegate is checked for hardware projection alone, even though a comment says both delegates read the same parts. The refused activation command is likewise only tried on an activation reached online. Cover the offline path too: the same object functions and types, and activation refused with the same return code and message. The empty-role case should also cover the offline delegate's hardware projection. Keep every existing check as strict as it is.

The first test builds one `DriveFunctionInterface` role with object functions, hardware projection and domain functions. It wraps the role in a `RoleDriveFunctionInterfaceDelegate` and a `RoleOnlineDriveFunctionInterfaceDelegate`. The comment above the role says both read the same parts, but the offline delegate is asked for one relation only, `HardwareProjection`. The whole walk goes through `online` alone: `DriveObjectFunctions`, then `DriveObjectActivation` and `DriveObjectTypeHandler`, then `PossibleDriveObjectTypes`. So if the offline delegate handed back the wrong type for `DriveObjectFunctions`, or lost the chain below it, no test here would notice.

The second test shows the offline delegate knows the `DriveObjectFunctions` relation, because on a bare role it gives an empty collection rather than null. The relation is reachable offline, but nothing checks what it yields when the part is present. That is the gap I want to close.

The same goes for the activation command. The test sends `OpennessCommandIDs.CommandChangeActivationState` to the activation reached online and expects `CommandReturnCodes.CommandFailed` with the message "This action is currently not implemented on this drive.". An activation reached offline is probably a delegate of the same type and should be refused the same way, but nothing pins that down.

To test offline browsing on the same ground, I need the fully populated role a second time. Copying the six-line role construction into a new test would let the two copies drift, and then "the same parts" would stop being true. I will move the construction into a private method `FunctionInterface()` that returns a fresh `DriveProduct.DriveRole` from `m_Context` on each call. Each test still gets its own role, as today. I keep the comment in the first test, because both delegates there are still built on the one role from that call.

I will also move the command check into `AssertActivationNotImplemented`. It takes the activation delegate, runs it through the existing `Execute` helper, and makes the same two assertions on `ReturnCode` and `Exception.Message`. The comment about `ExceptionFactory` moves with it. The first test then calls this helper in place of its three lines, so its checks are word for word what they were. I could have passed the command id and expected text as parameters. But only one command is checked for its message here; the motor-type test deliberately checks only the return code. A wider helper would invite loosening or tightening that test, and I want to leave it alone.

The new test, `BrowsesObjectFunctionsThroughOfflineInterface`, wraps a fresh role in `RoleDriveFunctionInterfaceDelegate` and takes the single `DriveObjectFunctions` entry as a `RoleDriveObjectFunctionsDelegate`. From there it reaches the type handler and its single possible type, and expects `RoleName` "SERVO". It then takes the single `DriveObjectActivation` entry and passes it to the shared assertion. For example, today `offline.Related("DriveObjectFunctions")` on the populated role is never evaluated. With the new test it must yield exactly one object-functions delegate, whose type handler yields one type named "SERVO". The activation under it must come back with `CommandFailed` and the not-implemented message.

The empty-role test gets a matching case. The offline delegate becomes a local `offline`, used for the existing `DriveObjectFunctions` check, and it is also asked for `HardwareProjection`. The first test shows that relation giving exactly one `RoleHardwareProjectionDelegate` on the populated role. On the bare `DriveFunctionInterface` role it should therefore give an empty collection, like the other known relations. The comment about known and unknown relations stays true as written.

Edge cases are few. The helper must not share a role between tests, so it builds anew on each call instead of caching in a field. The type checks stay exact (`Assert.IsType`, not `IsAssignableFrom`), so a delegate subclass turning up offline would still fail. `Assert.Single` keeps pinning the counts, so a duplicated part would be caught too. Whether the offline chain yields the same delegate types as the online one rests on the delegates sharing their relation handling. That is probably so, and is exactly what the new test is there to confirm.

The other tests do not change. The motor and encoder test, including its return-code-only check, is untouched. No production names change; the test class only gains two private helpers and one public fact.

@@ -19,17 +19,37 @@
             return m_Context.Load<ICommandTarget>(Host.CommandTarget).Execute(new Command(commandId, contextObject));
         }
 
+        /// <summary>
+        /// Builds a function interface role with every part filled, so the online and offline
+        /// delegates can be checked against the same parts. Each call gives a fresh role.
+        /// </summary>
+        private DriveProduct.DriveRole FunctionInterface()
+        {
+            return m_Context.Role("DriveFunctionInterface")
+                .Add("DriveObjectFunctions", m_Context.Role("DriveObjectFunctions")
+                    .Add("DriveObjectActivation", m_Context.Role("DriveObjectActivation"))
+                    .Add("DriveObjectTypeHandler", m_Context.Role("DriveObjectTypeHandler").Add("PossibleDriveObjectTypes", m_Context.Role("SERVO"))))
+                .Add("HardwareProjection", m_Context.Role("HardwareProjection"))
+                .Add("DriveDomainFunctions", m_Context.Role("DriveDomainFunctions"));
+        }
+
+        /// <summary>
+        /// Activation can be browsed but not executed. The command fails and carries the same
+        /// user text that ExceptionFactory gives for an action that is not implemented.
+        /// </summary>
+        private void AssertActivationNotImplemented(RoleDriveObjectActivationDelegate activation)
+        {
+            CommandResult result = Execute(OpennessCommandIDs.CommandChangeActivationState, activation);
+            Assert.Equal(CommandReturnCodes.CommandFailed, result.ReturnCode);
+            Assert.Equal("This action is currently not implemented on this drive.", result.Exception.Message);
+        }
+
         [Fact]
         public void BrowsesTheFunctionInterfaceParts()
         {
             // The online and offline interface delegates below are both built on this one role, so
             // they read the same parts.
-            DriveProduct.DriveRole functionInterface = m_Context.Role("DriveFunctionInterface")
-                .Add("DriveObjectFunctions", m_Context.Role("DriveObjectFunctions")
-                    .Add("DriveObjectActivation", m_Context.Role("DriveObjectActivation"))
-                    .Add("DriveObjectTypeHandler", m_Context.Role("DriveObjectTypeHandler").Add("PossibleDriveObjectTypes", m_Context.Role("SERVO"))))
-                .Add("HardwareProjection", m_Context.Role("HardwareProjection"))
-                .Add("DriveDomainFunctions", m_Context.Role("DriveDomainFunctions"));
+            DriveProduct.DriveRole functionInterface = FunctionInterface();
 
             Assert.IsType<RoleHardwareProjectionDelegate>(Assert.Single(new RoleDriveFunctionInterfaceDelegate(functionInterface, null).Related("HardwareProjection")));
             RoleOnlineDriveFunctionInterfaceDelegate online = new RoleOnlineDriveFunctionInterfaceDelegate(functionInterface, null);
@@ -41,11 +61,22 @@
             RoleDriveObjectTypeDelegate type = Assert.IsType<RoleDriveObjectTypeDelegate>(Assert.Single(typeHandler.Related("PossibleDriveObjectTypes")));
             Assert.Equal("SERVO", type.RoleName);
 
-            // Activation can be browsed but not executed. The command fails and carries the same
-            // user text that ExceptionFactory gives for an action that is not implemented.
-            CommandResult result = Execute(OpennessCommandIDs.CommandChangeActivationState, activation);
-            Assert.Equal(CommandReturnCodes.CommandFailed, result.ReturnCode);
-            Assert.Equal("This action is currently not implemented on this drive.", result.Exception.Message);
+            AssertActivationNotImplemented(activation);
+        }
+
+        [Fact]
+        public void BrowsesObjectFunctionsThroughOfflineInterface()
+        {
+            // The offline interface reaches the same object functions as the online one, down to
+            // the possible drive object types.
+            RoleDriveFunctionInterfaceDelegate offline = new RoleDriveFunctionInterfaceDelegate(FunctionInterface(), null);
+            RoleDriveObjectFunctionsDelegate functions = Assert.IsType<RoleDriveObjectFunctionsDelegate>(Assert.Single(offline.Related("DriveObjectFunctions")));
+            RoleDriveObjectTypeHandlerDelegate typeHandler = Assert.IsType<RoleDriveObjectTypeHandlerDelegate>(Assert.Single(functions.Related("DriveObjectTypeHandler")));
+            RoleDriveObjectTypeDelegate type = Assert.IsType<RoleDriveObjectTypeDelegate>(Assert.Single(typeHandler.Related("PossibleDriveObjectTypes")));
+            Assert.Equal("SERVO", type.RoleName);
+
+            // Activation reached offline is refused the same way as activation reached online.
+            AssertActivationNotImplemented(Assert.IsType<RoleDriveObjectActivationDelegate>(Assert.Single(functions.Related("DriveObjectActivation"))));
         }
 
         [Fact]
@@ -56,7 +87,9 @@
 
             // A relation the delegate knows but the role lacks gives an empty collection, unlike
             // the container's unknown relation, which gives null.
-            Assert.Empty(new RoleDriveFunctionInterfaceDelegate(role, null).Related("DriveObjectFunctions"));
+            RoleDriveFunctionInterfaceDelegate offline = new RoleDriveFunctionInterfaceDelegate(role, null);
+            Assert.Empty(offline.Related("DriveObjectFunctions"));
+            Assert.Empty(offline.Related("HardwareProjection"));
             Assert.Empty(online.Related("DriveDomainFunctions"));
             // Only the relation lookup matters here, so the bare interface role stands in for the
             // object functions.
